Call-number polling on the login screen's timer counts errors across the whole session, so a few transient failures spread over a long day eventually stop the timer and throw out of the tick handler. Stopping that timer also kills the periodic open-shift check. Only an unbroken run of failures should give up, and giving up should stop call-number polling without taking the shift check down with it.

Timer1Tick polls call numbers while _isTvm is set. Each exception is logged through Common.SaveLogicText and increments _errorCount. Once the count passes 3, the handler calls timer1.Stop() and rethrows. Nothing ever lowers _errorCount, and the field comment says so outright: it only ever increments. The limit is therefore cumulative. A till that runs all day and sees a network blip at 09:00, 11:00, 14:00 and 17:00, with hundreds of good polls in between, hits the fourth failure at 17:00. At that point it stops the timer and throws from a UI timer event. That is a hard failure for a tolerance meant to absorb occasional errors.

Stopping timer1 also has a second effect. The same tick drives the _time counter and the ShiftBiz.CheckIsExistShift check, which opens ShutDownForm when no shift exists. SystemForm sets LoginForm.IsStart to true so that this check runs while the session is open. A call-number problem therefore silently disables an unrelated safeguard for the rest of the session.

I see two ways to fix this. One is to keep the timer and the throw and only reset the counter. That still crashes out of the tick and kills the shift check whenever four failures happen in a row. The other is to treat the limit as a reason to stop polling, not to stop the timer. _isTvm already gates the whole polling block, and the constructor comment states that with it false each tick only advances the shift counter. So I set _errorCount back to 0 after a successful poll. When the count passes 3, I clear _isTvm, and I drop both timer1.Stop() and the rethrow. Every failure is still logged exactly as before, so the cause is not lost. Falling through also lets the 90-minute Inittmv check run once on that tick, as it does today for the first three failures.

With the new lines, the scattered failures in the first example never push the counter above 1, and polling continues. Four failures on four consecutive ticks give counts 1, 2, 3 and 4. On the fourth, _isTvm becomes false, and from then on ticks do only the shift bookkeeping. The check still fires on every 61st tick when IsStart is set. Under the present lines, that same run stops timer1 and propagates the exception. One edge case remains: once polling is switched off, it stays off until _isTvm is set again. Only login sets it, so in practice polling stays off for the rest of the session. A retry policy is a separate decision that I am not making here.

The comments on _errorCount and _isTvm become false and need mending: one now describes consecutive failures, the other a value that the tick can also clear. A test should drive Timer1Tick with a poll that fails three times, then succeeds, then fails three more times, and expect polling to stay on. It should then feed four failures in a row and expect polling off, no exception, and the timer still enabled.

@@ -42,8 +42,8 @@
         private int _receiveNum;
         private PrintControlForm _pcf;
         /// <summary>
-        /// Set from _tmv.IsSw() at login; while it is false, Timer1Tick skips the call-number
-        /// polling entirely.
+        /// Set from _tmv.IsSw() at login and cleared by Timer1Tick after four consecutive polling
+        /// failures; while it is false, Timer1Tick skips the call-number polling entirely.
         /// </summary>
         private bool _isTvm;
         /// <summary>
@@ -62,8 +62,8 @@
         /// </summary>
         private Epos_old.Forms.LoadingForm _loadingForm = new Epos_old.Forms.LoadingForm("", null);
         /// <summary>
-        /// Cumulative count of polling failures in Timer1Tick; the shown code only ever increments
-        /// it.
+        /// Count of consecutive polling failures in Timer1Tick; a successful poll resets it to
+        /// zero.
         /// </summary>
         private int _errorCount;
         /// <summary>
@@ -517,17 +517,19 @@
                     // Inittmv once the total reaches 20.
                     ReceiveNum += PosDao.UpdateCallNumByPosAndLine(Common.EposId,
                         _tmv.GetTelNum());
+                    // A successful poll ends any run of failures.
+                    _errorCount = 0;
                 }
                 catch (Exception ex)
                 {
                     Common.SaveLogicText((int)EmLogicText.Exception, "InitializeTelPanel  \n" + ex.Message + "\n" + ex.StackTrace, true);
-                    // Failures are logged and tolerated up to three times in total; the fourth one
-                    // stops the timer and rethrows the exception.
+                    // Failures are logged and tolerated up to three times in a row; the fourth
+                    // consecutive one turns call-number polling off. The timer keeps running, so
+                    // the shift check below still happens.
                     ++_errorCount;
                     if (_errorCount > 3)
                     {
-                        timer1.Stop();
-                        throw;
+                        _isTvm = false;
                     }
                 }
 
